The località drop-down lists each row by Descrizione alone. Many località share a name, so two rows can read exactly the same and the user has to guess which to pick. A page that uses this box should be able to ask for further località fields to appear as columns beside Descrizione, in the order it gives them, with their usual display names as captions. Asking for a field that a località does not have should fail with a clear message. The text in the box stays Descrizione, and pages that ask for nothing see no difference.

The drop-down is built with a single DxListEditorColumn, bound to Descrizione and captioned through CustomUtils.GetDisplayName. That is all a user gets to recognise a row by. Place names repeat a lot in a territory, so two rows with the same Descrizione are drawn identically although they are different LocalitaRowDTO objects, and the parent receives whichever one happened to be clicked.

Nothing in the component's parameters lets a page improve on that. The page can enable the box, receive the selection and pass values in, but the column set is fixed inside BuildRenderTree. The need is therefore for one more parameter that describes extra columns, not for a different way of loading or selecting rows.

I considered simply hard-coding a second column. That would change every page that uses the box, and it would force me to decide here which field tells two località apart. The answer probably depends on the page: a form about streets may want something different from a form about registry data. A list of field names supplied by the page, empty by default, leaves that choice where it belongs. I know that the AreeCircolazioneForm page renders this component through a helper, passing a selected località under the name SelectedLocalita; it asks for no extra fields, so it keeps its single column.

I also considered accepting a RenderFragment, so a page could write its own columns. It is more flexible, but each page would then have to repeat the caption lookup and would depend directly on the DevExpress column type. Field names are enough for this purpose, and the caption can go through the same GetDisplayName call that Descrizione already uses.

The position of Descrizione matters. EditFormat is "{0}", and in a combo box with several columns that placeholder refers to the first column. As long as Descrizione is emitted first and the extra columns follow it, the text in the box remains Descrizione. I want a comment next to EditFormat saying so, because someone reordering the columns later would otherwise change the text in the box without noticing.

The width needs care as well. Descrizione is given "50px", which is harmless while it is the only column, since it probably stretches to fill the list. Next to columns without a width it would probably be squeezed to those 50 pixels, and the most important text would become the least readable. So the fixed width applies only when there are no extra fields; otherwise Width is null and the columns can share the space.

Concretely, suppose LocalitaRowDTO has a property called Comune, and two rows both have "San Martino" as Descrizione but different Comune values. Under the present lines the list shows "San Martino" twice, in one column with Width "50px", and there is no way to ask for more. With the new lines and ExtraFieldNames holding "Comune", the list has a Descrizione column with no fixed width and then a Comune column, so the two rows can be told apart. With ExtraFieldNames left empty, the count is zero, Width is "50px" again and the loop emits nothing, which is exactly today's column.

The names come from outside, so they need tidying before they are used. Each extra column gets its field name as its key, so that a page changing the list keeps each column matched to its own field. Blazor rejects duplicate keys among siblings, so repeated names have to be dropped. Descrizione is already there, so asking for it again should not produce a second copy. For example, "Comune", "Descrizione", "Comune" becomes just "Comune". A null list is treated as an empty one, since a page may well bind the parameter to something it has not filled yet.

A misspelt name is a different matter. Skipping it would leave the page's author wondering why a column is missing, and handing it on would leave the outcome to the caption lookup or the combo box. I check the name against the public properties of LocalitaRowDTO and throw an InvalidOperationException that quotes it. The lookup is case-sensitive, so "comune" fails when the property is Comune; that is strict, but it matches how the names are written elsewhere in the component.

The tidying could live in OnParametersSet, but Blazor's lifecycle makes that a poor place here. OnInitializedAsync awaits a request, and ComponentBase renders once while that is pending, before OnParametersSet runs. The first render would then show only Descrizione and the extra columns would pop in later. Working out the names at the start of BuildRenderTree avoids this, and for a handful of strings the cost per render is negligible.

The sequence numbers have to stay fixed per call site. Everything inside the Columns fragment is rendered separately from the outer builder calls, so the extra column can take 35 to 37 after the existing 22 without renumbering anything. Every pass of the loop reuses those three numbers, which is correct for a loop, and the key tells the passes apart. The summary that gives the range as 0 to 34 becomes false and has to be updated. One thing still to check is filtering: typed text is probably matched against the extra columns too, which would be welcome, but it depends on how the combo box treats several columns.

A test should render the component without extra fields and pin one column, Descrizione, with Width "50px". It should then pass two valid names and check that three columns appear in order, Descrizione first and without a fixed width, with captions from GetDisplayName. Further cases should cover a repeated name, Descrizione passed explicitly, a null list, and an unknown name that raises the exception with that name in its message. Finally, picking a row with extra columns present should still leave Descrizione as the text in the box.

@@ -4,7 +4,8 @@
  * LocalitaList once, and the modal can ask for a reload through UpdateList. Selections from the
  * drop-down and from the modal both go through OnSelect to the parent's HandleSelect callback. The
  * component keeps its own copy of the chosen row in SelectedLocalita and toggles the modal with
- * IsTableModalOpen.
+ * IsTableModalOpen. The drop-down always lists Descrizione first; a parent can add further columns
+ * through ExtraFieldNames to tell apart località that share the same name.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -53,6 +54,14 @@
         [Parameter]
         public LocalitaRowDTO BindedValue { get; set; }
 
+        /// <summary>
+        /// Names of further LocalitaRowDTO properties to show as columns after Descrizione, in the
+        /// given order. Empty by default, which leaves Descrizione as the only column. The text in
+        /// the box is always Descrizione.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> ExtraFieldNames { get; set; } = new List<string>();
+
         #endregion Parameters Section
 
         #region Props Section
@@ -73,18 +82,25 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 34 must stay fixed per call site for Blazor's diffing; note that
+        /// Sequence numbers 0 to 37 must stay fixed per call site for Blazor's diffing; note that
         /// TextFieldName sits at 13 here, so every later number is shifted by one compared with the
-        /// sibling combo boxes.
+        /// sibling combo boxes. Numbers 35 to 37 belong to the extra columns inside the Columns
+        /// fragment, which is rendered separately from the calls around it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Worked out here and not in OnParametersSet, which runs only after the first render
+            // when OnInitializedAsync is still waiting for the list.
+            List<string> extraFieldNames = GetExtraFieldNames();
+
             builder.OpenComponent<DxComboBox<LocalitaRowDTO, LocalitaRowDTO>>(0);
             builder.AddComponentParameter(1, "AllowUserInput", true);
             builder.AddComponentParameter(2, "ShowValidationIcon", true);
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
             builder.AddComponentParameter(5, "Data", LocalitaList);
+            // {0} is the first column, so Descrizione has to stay first in Columns for the box to
+            // keep showing it.
             builder.AddComponentParameter(6, "EditFormat", "{0}");
             builder.AddComponentParameter(7, "DisplayFormat", "{0}");
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
@@ -108,8 +124,19 @@
                 columns.OpenComponent<DxListEditorColumn>(19);
                 columns.AddComponentParameter(20, "FieldName", "Descrizione");
                 columns.AddComponentParameter(21, "Caption", CustomUtils.GetDisplayName<LocalitaRowDTO>("Descrizione"));
-                columns.AddComponentParameter(22, "Width", "50px");
+                // The fixed width suits Descrizione only while it has the drop-down to itself.
+                columns.AddComponentParameter(22, "Width", extraFieldNames.Count == 0 ? "50px" : null);
                 columns.CloseComponent();
+
+                // The key keeps each column tied to its field when the parent changes the names.
+                foreach (string fieldName in extraFieldNames)
+                {
+                    columns.OpenComponent<DxListEditorColumn>(35);
+                    columns.SetKey(fieldName);
+                    columns.AddComponentParameter(36, "FieldName", fieldName);
+                    columns.AddComponentParameter(37, "Caption", CustomUtils.GetDisplayName<LocalitaRowDTO>(fieldName));
+                    columns.CloseComponent();
+                }
             }));
             builder.AddComponentParameter(23, "Buttons", (RenderFragment)(buttons =>
             {
@@ -152,6 +179,39 @@
             LocalitaList = await Apis.Get<List<LocalitaRowDTO>>($"/api/Localita");
         }
 
+        /// <summary>
+        /// Returns the names in ExtraFieldNames that need a column of their own, in the given
+        /// order. A name that is not a property of LocalitaRowDTO is a mistake in the parent and
+        /// throws.
+        /// </summary>
+        private List<string> GetExtraFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            if (ExtraFieldNames == null)
+            {
+                return fieldNames;
+            }
+
+            foreach (string fieldName in ExtraFieldNames)
+            {
+                // Descrizione already has its column, and a repeated name would repeat a key.
+                if (fieldName == "Descrizione" || fieldNames.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                if (typeof(LocalitaRowDTO).GetProperty(fieldName) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ExtraFieldNames)} contains '{fieldName}', which is not a property of {nameof(LocalitaRowDTO)}.");
+                }
+
+                fieldNames.Add(fieldName);
+            }
+
+            return fieldNames;
+        }
+
         #endregion Methods
 
         #region Events
